A data label cannot tell a setting someone chose from one nobody touched: an assigned Visible of false looks the same as the initial false. So a point's label cannot sensibly fall back on a label shared by a series.

Make it possible to combine a label with a fallback label into a new one, with assigned Visible, Position, Rotation and Value winning and the rest inherited, over several levels too. A null Value counts as unassigned, and Style stays the label's own. Assigned settings must be clearable. Existing property results stay unchanged, and already serialized labels must still load.

A label holds Visible as a plain bool and Position as a plain enum value. The Visible setter only stores what it is given, and so does the Position setter once ValidateEnum has accepted the value. Neither leaves any trace that an assignment took place. After the fact, a label on which someone deliberately switched Visible off is identical to one nobody has configured.

That matters as soon as labels are layered. DataPoint gives every point its own new DataLabel, so the mere presence of a label on a point says nothing about intent. If a series or chart offers a shared label, code that tries to combine the two has to guess: treating false as untouched overrides a point that was meant to stay unlabelled, and treating it as chosen means the shared label never shows.

Rotation already has the right shape. It is an int?, and the comment in its setter says null means no explicit rotation. Nothing new has to be stored for it: a null falls through to the other label, while an explicit 0 is a real choice and wins, since the test is on null and not on zero.

The tempting route is to make Visible and Position nullable in the same way. I reject it because both are public properties, and anything reading them as bool or Position would stop compiling or would have to handle a third state. Instead I keep the property types and record the assignment beside each value in a private mark. The getters stay as they are, so whoever reads a label today gets the same answer.

For Position the mark goes after the ValidateEnum call and the store. If the check throws on a bad value, the label keeps both its old position and its old mark, so a rejected assignment does not suddenly block inheritance.

Value needs a small decision about null. The field comment says it starts as an empty expression and that validation throws if null is assigned. I leave that alone: the setter still stores null and the getter still returns it. A null carries no content to prefer over a fallback, though, so it counts as unassigned. When neither label has an assigned value, the combined label gets ExpressionInfo.EmptyString, so combining never hands back a null Value. An assigned empty expression, by contrast, does win, because somebody chose it.

ResolveWith returns a new label instead of filling in the existing one. Writing inherited settings into a point's label would turn them into that point's own choices, and a later change to the shared label would no longer reach it. The result also carries marks that are true if either source had an assignment, which is what makes chaining work: a point resolved against a series label can be resolved against a chart label, and a choice made at the series still beats the chart. A null argument behaves like an untouched label; DataPoint already allows for its DataLabel being null, so a missing shared label is an ordinary case.

Style is the one member I do not inherit. A style is probably altered through its own properties, without the Style property being assigned again, so a mark on that setter would miss the usual way of changing it. Claiming inheritance there would give wrong results quietly. The combined label therefore refers to this label's own Style object, and the doc comment says both that it is the label's own and that it is shared, not copied. Whoever edits the style of a combined label edits the point's style.

With marks in place there has to be a way back. Assigning false to Visible is now a choice, so no ordinary assignment can return it to following the shared label. ClearAssigned restores the initial Visible, Position, Rotation and Value and drops the marks, while Style is untouched for the same reason as above.

The class is marked Serializable, so extra fields affect data that already exists. I mark the three as OptionalField, which lets a formatter accept a stream that lacks them. They would then come back false even for a label saved with Visible true, and that setting would wrongly yield to a fallback. So after loading, a value that differs from its initial one counts as assigned. Fresh data is not distorted by this, because a differing value can only have come through a setter that marks it. A false deliberately assigned before the marks existed cannot be recovered and counts as unassigned. Separately, whatever reads report definitions should assign only the settings actually present; that is probably so, but it has to be checked before layering is relied on for loaded reports.

Take a shared label with Visible true and Rotation 45. Point A has Visible assigned false, and point B is untouched. Today both points report Visible false and Rotation null, and nothing separates them. With the marks, resolving A gives Visible false and Rotation 45, while resolving B gives Visible true and Rotation 45. If A also sets Rotation to 0, its result is 0. After ClearAssigned on A, it resolves exactly as B does, and A itself reports false and null again.

Tests should pin down those two points, the explicit 0, a null Value falling through to an assigned one, and a null fallback. They should also check that neither source changes, that a three-level chain prefers the middle label over the outermost, and that a rejected Position leaves inheritance working. For serialization, a round trip should keep an assigned false as assigned, and a stream without the marks should load with a true Visible still winning over a fallback of false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using GrapeCity.ActiveReports.Core.Rdl;
 using GrapeCity.ActiveReports.Core.Rdl.Serializers;
 using GrapeCity.ActiveReports.PageReportModel.Validation;
@@ -11,6 +12,8 @@
 	///     A data label represents the data used to describe the data from a column, pie, or bar slice.
 	///     <para />
 	///     The data label points back to the data point being represented.
+	///     <para />
+	///     Settings that were never assigned can be taken from another label, see <see cref="ResolveWith" />.
 	/// </summary>
 	[Serializable]
 	public sealed class DataLabel : IValidateable
@@ -18,6 +21,14 @@
 		private bool _visible;
 		private Position _position;
 		private int? _rotation;
+		// These marks record that a value was assigned, so that a chosen false can be told from an
+		// untouched one. They are optional so that labels serialized without them still load.
+		[OptionalField]
+		private bool _visibleSet;
+		[OptionalField]
+		private bool _positionSet;
+		[OptionalField]
+		private bool _valueSet;
 		/// <summary>
 		/// Value starts as an empty expression, so Validate can read Value.Expression right away;
 		/// if null is assigned, that read throws.
@@ -38,7 +49,11 @@
 		public bool Visible
 		{
 			get { return _visible; }
-			set { _visible = value; }
+			set
+			{
+				_visible = value;
+				_visibleSet = true;
+			}
 		}
 
 		/// <summary>
@@ -52,7 +67,12 @@
 		public ExpressionInfo Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set
+			{
+				_value = value;
+				// null carries no content, so it counts as unassigned.
+				_valueSet = value != null;
+			}
 		}
 
 		/// <summary>
@@ -68,6 +88,7 @@
 			{
 				ValidationUtils.ValidateEnum(value, typeof(Position));
 				_position = value;
+				_positionSet = true;
 			}
 		}
 
@@ -87,6 +108,56 @@
 				ValidationUtils.ValidateInteger(value, -90, 90);
 				_rotation = value;
 			}
+		}
+
+		/// <summary>
+		///     Combines this label with the one it falls back on, such as a label shared by a whole series.
+		///     <para />
+		///     Visible, Position, Rotation and Value come from this label where they were assigned, otherwise from
+		///     <paramref name="defaults" />. Style is always this label's own, because changes made inside
+		///     a style cannot be told from its initial state.
+		/// </summary>
+		/// <param name="defaults">The label to fall back on, null if there is none</param>
+		/// <returns>A new label that shares the Style object of this one; both source labels stay unchanged</returns>
+		public DataLabel ResolveWith(DataLabel defaults)
+		{
+			var fallback = defaults ?? new DataLabel();
+			return new DataLabel
+			{
+				Style = Style,
+				_visible = _visibleSet ? _visible : fallback._visible,
+				_visibleSet = _visibleSet || fallback._visibleSet,
+				_position = _positionSet ? _position : fallback._position,
+				_positionSet = _positionSet || fallback._positionSet,
+				_rotation = _rotation ?? fallback._rotation,
+				_value = _valueSet ? _value : (fallback._valueSet ? fallback._value : ExpressionInfo.EmptyString),
+				_valueSet = _valueSet || fallback._valueSet
+			};
+		}
+
+		/// <summary>
+		///     Returns Visible, Position, Rotation and Value to their initial, unassigned state. Style is kept.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_visible = false;
+			_visibleSet = false;
+			_position = default(Position);
+			_positionSet = false;
+			_rotation = null;
+			_value = ExpressionInfo.EmptyString;
+			_valueSet = false;
+		}
+
+		/// <summary>
+		///     Counts every value that differs from its initial one as assigned, for labels serialized without the marks.
+		/// </summary>
+		[OnDeserialized]
+		private void MarkAssignedAfterLoad(StreamingContext context)
+		{
+			_visibleSet |= _visible;
+			_positionSet |= _position != default(Position);
+			_valueSet |= _value != null && !Equals(_value.Expression, ExpressionInfo.EmptyString.Expression);
 		}
 
     /// <summary>
